Homing currently stops the axis the first time its home sensor changes, while it is still moving at the full homing speed. The stop only happens when the refresh timer next notices the change, so the final position overshoots the sensor edge by an amount that grows with the speed chosen. I want each homing run to find the edge quickly and then settle on it precisely: after the first change, the axis should come back over the edge at a much lower speed and stop there. The status label should show when this slow pass is running.

Today a Move button takes a snapshot of the axis's sensor input (DigIn1 for X, DigIn0 for Y), picks a direction from that reading and the axis's checkbox, and commands a 999999999-tick move at the requested speed. The refresh tick then compares the latest status packet with the snapshot. On the first difference it calls StopMovement and clears the axis's flag. There is a single stage: the edge is found and stopped on at the same speed.

The weakness is how the stop is detected. Nothing reacts to the sensor at the moment it changes. The tick finds out only on its next run, and only from whatever packet LastStatusPacket holds by then. The command also takes some time to reach the drive. During that whole delay the axis keeps moving at the seek speed, so the overshoot is roughly the delay multiplied by the speed. A user who raises numericSpeedDegsPerSec to save time gets a home position that is worse by the same factor. A homing routine exists to give a repeatable reference, so this works against its purpose.

I want two passes. The seek pass stays as it is. It runs at the requested speed in the direction the present rule gives, until the sensor first changes. The tick then stops the axis and starts a refining pass at a tenth of the seek speed. That pass runs until the sensor changes again, and the axis stops there. The final crossing is ten times slower, so the part of the overshoot caused by detection delay is ten times smaller.

The neat part is that the refining pass does not need its own direction logic. The existing rule negates the count once when the sensor reads true and once more when the box is checked. If I take a fresh snapshot just after the first change and apply the same rule, the sensor term is inverted, so the direction reverses on its own. I will therefore move the snapshot, direction and speed code into a per-axis helper that starts one pass from the current reading. MoveXTowardsHome and MoveYTowardsHome call it for the seek, and the tick calls it for the refinement. The two-negation comment and the ticks-per-second example move with that code, so they stay true.

The effect on the final reading is easy to state. Suppose X starts with DigIn1 false and the box unchecked. The seek runs positive until DigIn1 reads true. The refinement snapshots true, runs negative, and stops when DigIn1 reads false again. The axis therefore ends just on the side of the edge where it started, and the final reading matches the one taken before homing. If it starts with DigIn1 true, the seek runs negative until false, and the refinement runs positive until true. I will not claim that the edge is always approached from the same physical direction. It is not, and the present single pass is not either. What improves is the speed of the crossing the axis stops on.

Two booleans no longer carry enough state, because the tick needs to know which pass it is watching. I will replace _xIsMoving and _yIsMoving with a small private enum holding Stopped, Seeking and Refining, and keep one phase field per axis. These fields are private and only this form uses them. The main form only constructs the form, and the window tests only open it through the menu handler, so renaming them affects nobody outside. Starting X sets the Y phase to Stopped and starting Y does the reverse, which keeps the rule that only one axis is tracked at a time. The Stop button sets both phases to Stopped, just as it clears both flags today.

The refinement needs the seek speed, because the tick has no parameter to pass on. I could read numericSpeedDegsPerSec again inside the tick, but the user may change it while the seek is running. The refinement would then be slowed relative to a speed that was never commanded. Storing the seek speed per axis when the Move button is pressed ties the slow pass to the run that is actually under way. The divisor will be a private constant of 10.0 with a comment, so it is easy to find and change.

Rounding is a real edge case. The tick rate comes from MathUtil.RoundInt(degs * countsPerRev / 360.0). Take a seek of 1 deg/s with 3600 counts per rev: that gives 10 ticks/s for the seek and 0.1 deg/s, or 1 tick/s, for the refinement. Now take a seek of 0.2 deg/s: that gives 2 ticks/s, but the refinement works out to 0.2 ticks/s, which probably rounds to 0. The axis would then sit still and the refinement would never end. In the refining phase only, I will raise anything below 1 to 1 tick/s. I will leave the seek speed exactly as computed today, so a user who asks for a speed of zero still gets what they get now. To let the helper tell the passes apart, the phase is set before the helper is called. The helper then reads it.

The order of commands at the switch point matters. The tick calls StopMovement, sets the phase to Refining, and then starts the new pass. Issuing a stop and then a new move is the same pattern a user follows when pressing Stop and then Move, so the main form probably handles it already. Stopping first also means the slow move does not inherit whatever the drive was doing at full speed.

False triggers also need thought. The snapshot for the refinement is taken from the same LastStatusPacket that revealed the first change, so the refining comparison starts out equal. It fires only when a later packet shows the sensor back on its original side. A packet that is not refreshed between ticks is simply read as "no change yet", as it is now. The early return when LastStatusPacket is null is unchanged in both the tick and the Move methods, and the helper is only called after that check has passed.

The status labels change in one visible way. The seek pass still shows "Moving" and an idle axis still shows "Stopped". The slow pass shows "Refining", so the user can tell that the axis has found the edge and is settling. I will rewrite the tick as one switch per axis on its phase. Each case sets its label and checks its own condition, and the default case keeps "Stopped". The comment about X using DigIn1 and Y using DigIn0 stays accurate, because the helpers use the same mapping.

Pressing Move during a refinement simply starts a new seek. The phase goes back to Seeking, a new snapshot is taken from the current reading, and the stored seek speed is overwritten. Pressing Move for the other axis stops tracking of the first axis, exactly as today. Whether the earlier motion is actually halted is left to how MoveAxis handles a new command, which I am not changing.

A test should pin down the phase sequence using a stubbed status packet. After Move X with DigIn1 false and the box unchecked, the label reads "Moving" and the commanded ticks are positive. After DigIn1 turns true, one tick produces a stop and a negative move at a tenth of the speed, and the label reads "Refining". After DigIn1 turns false again, the next tick stops the axis and the label reads "Stopped". A second case should use a low seek speed and check that the refining move is commanded at 1 tick/s rather than 0. A third should check that Stop during a refinement leaves both labels at "Stopped".

Finally, the header comment describes a single stop on the first change. It has to be rewritten to describe the seek pass followed by the slower pass back over the edge.

@@ -3,9 +3,10 @@
  * changes state. A Move button records that axis's current sensor reading, picks a direction from
  * the reading and its checkbox, and calls the main form's MoveAxis with a speed converted from
  * degrees per second to ticks per second. The refresh timer then polls the main form's last status
- * packet, shows both sensor states, and calls StopMovement once the moving axis's sensor differs
- * from the recorded reading. Only one axis is tracked at a time, and the Stop button clears both
- * flags.
+ * packet and shows both sensor states. When the moving axis's sensor first differs from the
+ * recorded reading, the axis is stopped and driven back at a tenth of the speed until the sensor
+ * changes again, so the final stop happens on a slow crossing of the edge. Only one axis is
+ * tracked at a time, and the Stop button ends homing on both axes.
  */
 using System;
 using PWLib.Maths;
@@ -19,17 +20,36 @@
         #region Variables
         private AlreTorMainForm _mainForm;
         /// <summary>
-        /// These flags are read by the timer tick; starting one axis clears the other's flag, so
-        /// only one sensor is watched for a change.
-        /// </summary>
-        private bool _xIsMoving = false;
-        private bool _yIsMoving = false;
-        /// <summary>
-        /// Sensor reading captured when homing starts; the tick stops the axis on the first reading
-        /// that differs from it.
+        /// Stages of a homing run. Seeking drives at the requested speed until the sensor first
+        /// changes; Refining then drives back at a reduced speed until it changes again.
+        /// </summary>
+        private enum HomingPhase
+        {
+            Stopped,
+            Seeking,
+            Refining
+        }
+        /// <summary>
+        /// The refining pass runs at the seek speed divided by this value.
+        /// </summary>
+        private const double RefineSpeedDivisor = 10.0;
+        /// <summary>
+        /// These phases are read by the timer tick; starting one axis stops tracking of the other,
+        /// so only one sensor is watched for a change.
+        /// </summary>
+        private HomingPhase _xPhase = HomingPhase.Stopped;
+        private HomingPhase _yPhase = HomingPhase.Stopped;
+        /// <summary>
+        /// Sensor reading captured when each pass starts; the tick ends the pass on the first
+        /// reading that differs from it.
         /// </summary>
         private bool _startingXSensorState;
         private bool _startingYSensorState;
+        /// <summary>
+        /// Seek speed of the current run, kept so the refining pass can derive its slower speed.
+        /// </summary>
+        private double _xSeekDegsPerSec;
+        private double _ySeekDegsPerSec;
         #endregion
 
         #region Constructor-Destructor
@@ -56,8 +76,8 @@
         private void buttonStop_Click(object sender, EventArgs e)
         {
             _mainForm.StopMovement();
-            _xIsMoving = false;
-            _yIsMoving = false;
+            _xPhase = HomingPhase.Stopped;
+            _yPhase = HomingPhase.Stopped;
         }
 
         private void timerRefresh_Tick(object sender, EventArgs e)
@@ -69,29 +89,54 @@
             labelXHomeSensor.Text = _mainForm.LastStatusPacket.DigIn1.ToString();
             labelYHomeSensor.Text = _mainForm.LastStatusPacket.DigIn0.ToString();
 
-            if (_xIsMoving)
+            switch (_xPhase)
             {
-                labelXHomingStatus.Text = "Moving";
-                if (_mainForm.LastStatusPacket.DigIn1 != _startingXSensorState)
-                {
-                    _mainForm.StopMovement();
-                    _xIsMoving = false;
-                }
+                case HomingPhase.Seeking:
+                    labelXHomingStatus.Text = "Moving";
+                    if (_mainForm.LastStatusPacket.DigIn1 != _startingXSensorState)
+                    {
+                        // Edge found at full speed: stop, then cross back over it slowly.
+                        _mainForm.StopMovement();
+                        _xPhase = HomingPhase.Refining;
+                        StartXPass(_xSeekDegsPerSec / RefineSpeedDivisor);
+                    }
+                    break;
+                case HomingPhase.Refining:
+                    labelXHomingStatus.Text = "Refining";
+                    if (_mainForm.LastStatusPacket.DigIn1 != _startingXSensorState)
+                    {
+                        _mainForm.StopMovement();
+                        _xPhase = HomingPhase.Stopped;
+                    }
+                    break;
+                default:
+                    labelXHomingStatus.Text = "Stopped";
+                    break;
             }
-            else
-                labelXHomingStatus.Text = "Stopped";
-
-            if (_yIsMoving)
+
+            switch (_yPhase)
             {
-                labelYHomingStatus.Text = "Moving";
-                if (_mainForm.LastStatusPacket.DigIn0 != _startingYSensorState)
-                {
-                    _mainForm.StopMovement();
-                    _yIsMoving = false;
-                }
+                case HomingPhase.Seeking:
+                    labelYHomingStatus.Text = "Moving";
+                    if (_mainForm.LastStatusPacket.DigIn0 != _startingYSensorState)
+                    {
+                        _mainForm.StopMovement();
+                        _yPhase = HomingPhase.Refining;
+                        StartYPass(_ySeekDegsPerSec / RefineSpeedDivisor);
+                    }
+                    break;
+                case HomingPhase.Refining:
+                    labelYHomingStatus.Text = "Refining";
+                    if (_mainForm.LastStatusPacket.DigIn0 != _startingYSensorState)
+                    {
+                        _mainForm.StopMovement();
+                        _yPhase = HomingPhase.Stopped;
+                    }
+                    break;
+                default:
+                    labelYHomingStatus.Text = "Stopped";
+                    break;
             }
-            else
-                labelYHomingStatus.Text = "Stopped";
         }
         #endregion
 
@@ -102,6 +147,18 @@
             // Until a status packet arrives, the starting sensor state is unknown, so nothing moves.
             if (_mainForm.LastStatusPacket == null)
                 return;
+            _xSeekDegsPerSec = degsPersec;
+            _xPhase = HomingPhase.Seeking;
+            _yPhase = HomingPhase.Stopped;
+            StartXPass(degsPersec);
+        }
+
+        /// <summary>
+        /// Starts one X homing pass from the current DigIn1 reading. The direction comes from that
+        /// reading, so a pass begun just after the sensor changed runs opposite to the seek.
+        /// </summary>
+        private void StartXPass(double degsPersec)
+        {
             // A huge count so the move runs until the sensor change stops it, not until it reaches
             // a target.
             int commandedTicks = 999999999;
@@ -113,24 +170,36 @@
             // Converts degrees per second to counts per second, e.g. 1 deg/s with 3600 counts per
             // rev gives 10 ticks/s.
             int ticksPerSec = MathUtil.RoundInt((degsPersec * _mainForm.XMotorCountsPerRev)/360.0);
+            // A refining speed that rounds to nothing would never reach the edge, so keep it creeping.
+            if (_xPhase == HomingPhase.Refining && ticksPerSec < 1)
+                ticksPerSec = 1;
             _mainForm.MoveAxis(commandedTicks,0,ticksPerSec,0);
-            _xIsMoving = true;
-            _yIsMoving = false;
         }
 
         private void MoveYTowardsHome(double degsPersec)
         {
             if (_mainForm.LastStatusPacket == null)
                 return;
+            _ySeekDegsPerSec = degsPersec;
+            _xPhase = HomingPhase.Stopped;
+            _yPhase = HomingPhase.Seeking;
+            StartYPass(degsPersec);
+        }
+
+        /// <summary>
+        /// Starts one Y homing pass from the current DigIn0 reading, as StartXPass does for X.
+        /// </summary>
+        private void StartYPass(double degsPersec)
+        {
             int commandedTicks = 999999999;
             _startingYSensorState = _mainForm.LastStatusPacket.DigIn0;
             // Same direction rule as X, applied to DigIn0 and the Y checkbox.
             if (_startingYSensorState) commandedTicks = 0 - commandedTicks;
             if (checkBoxYOnTrueMovePositive.Checked) commandedTicks = 0 - commandedTicks;
             int ticksPerSec = MathUtil.RoundInt((degsPersec*_mainForm.YMotorCountsPerRev)/360.0);
+            if (_yPhase == HomingPhase.Refining && ticksPerSec < 1)
+                ticksPerSec = 1;
             _mainForm.MoveAxis(0, commandedTicks, ticksPerSec, 0);
-            _xIsMoving = false;
-            _yIsMoving = true;
         }
 
         #endregion
